The preview tab's list of actions is not safe when updates overlap. Its rows are changed one field at a time on whatever thread refreshes the page, while the table may be reading them, so a row can briefly carry one action's caption and run another. A change event from the previous drive that arrives during a switch can bring that drive back. The previous drive's actions also stay clickable while the new ones are gathered. Rows should change only together with the table's reload, always belong to the drive selected last, and disappear as soon as another drive is taken up.

I start with what CheckPage does with the rows. Under syncRoot it gathers layouts for the drive, then walks previewActionsSource by index, copying variableHandle, cwl and cwk into each existing PaneLayout, appending what is extra and cutting the surplus with RemoveRange. Only after that does it hand ReloadPreviewActions to DriveQueue. So the data behind the table changes first, and the table hears about it later.

The lock does not help here, because it only makes callers of CheckPage wait for each other. The table view asks its data source for the row count and for rows without taking syncRoot. If CheckPage runs on a background thread, which is probable given that it posts its UI work through DriveQueue, the table can read the list in the middle of the overwrite.

A concrete case: row 0 holds "Restore" with its action, and the new list has "Browse" at index 0. The present loop assigns variableHandle first, then cwl, then cwk. Between the first and the last assignment, row 0 is captioned "Browse" but its cwk still opens the restore pane. A click in that gap runs the wrong action. With the new lines, row 0 is a "Restore" object until the swap and a different "Browse" object after it, and neither is ever half of each.

The second case is the shrinking one that the present comment itself uses: 5 old rows and 3 new. RemoveRange(3, 2) drops rows 3 and 4 while the table still believes in 5 until its reload. If it asks for row 4 in that time, the index lookup in OptionsSite answers null. Once the swap and ReloadData happen in the same method, the count goes from 5 to 3 with nothing else on that thread in between.

The other fault sits in OnDriveChanged. It reads currentDrive before any lock is held and passes it to CheckPage. Suppose drive X raises its event while another thread is inside CheckPage switching to Y. The handler may already have read X, and then waits for syncRoot. When it gets in, it calls CheckPage(X), X differs from the held Y, and the page switches itself back to X. Unsubscribing the old drive does not prevent this, since the event is already being delivered.

I fix that by separating the two jobs. CheckPage remains the only place that changes which drive is held. OnDriveChanged takes syncRoot and rebuilds for whatever drive is held at that moment, through a new RebuildPreviewActions that CheckPage also uses. In the example above, the late event from X now rebuilds the actions of Y. That is one rebuild more than needed, but it gives the right answer.

I consider comparing the drive in the handler and skipping late events. The handler receives only a bool and a tag, so it cannot tell which drive raised the event without a closure per subscription, and a closure would break the removal that relies on fresh delegates comparing equal. Rebuilding for the held drive needs none of that.

For the rows, RebuildPreviewActions fills a list of its own, stores it in a volatile field, latestLayouts, and queues ReloadPreviewActions. That method replaces the source's rows from the field and reloads the table. I do not take syncRoot inside it: gathering can take a while with the lock held, and the UI thread should not wait for that. If DriveQueue happens to be synchronous, waiting there would even be a deadlock. The lock is also unnecessary, because a list is never modified once it has been stored in the field.

I deliberately leave the field in place after it is read. If two switches follow each other quickly, the first reload may already pick up the second drive's list, then the second reset empties the table, and the second reload has to fill it again. If the first reload had taken the list away, the table would end up empty. Reading the latest list twice costs one redundant reload at most.

That brings me to the reset. Today a drive change only empties the pane container through ResetPreview, so the previous drive's rows stay clickable until the new actions are gathered. A click in that time opens a pane for the old drive in the container that has just been cleared, and the later row update does not remove it. ResetPreview therefore also empties the rows and reloads the table. A user will notice this as a short empty list on a switch, which I prefer to offering actions for the wrong drive. A change event on the same drive does not go through the reset, so its rows stay until the new ones arrive.

If gathering throws, a rebuild for the same drive still leaves the old rows alone, since nothing has been published. After a switch the list stays empty in that case, where today it would keep the previous drive's actions. That follows from the same choice and seems right to me.

The construction of a single row moves into AddLayout and the click handling into OpenAction, which keeps the gathering method short. I keep the order of evaluation: the capitalised name is still computed before the check on aaa, so an item with an empty name fails as it does now. The suffix for an exCount of -2, the 24 by 24 icon and the null cwk when exCount is not above 0 all stay. OpenAction calls ClearPreviewContainer in place of a second copy of the loop that removes subviews.

OptionsSite gains ReplaceRows, which clears the existing list and adds the new rows, so the readonly list object remains the one that anyone may already hold. Its existing overloads stay as they are. The program also constructs an OptionsSite without arguments to pass to a SelectionConverter, and that has to keep compiling, which it does because no constructor is introduced. The comment on the index lookup mentions CheckPage appending on null, which stops being true, so it is corrected.

One assumption still has to be checked: that DriveQueue runs its work on the main thread and in the order it is given. The present code already relies on the first part to call ReloadData, and on the second to clear before reloading. Tests should hold the gathering step open and pin down three things: that rows do not change until the queued reload runs, that an event delivered by X after a switch to Y leaves Y's actions in the list, and that the source is empty between the reset and the reload. A shrink from 5 rows to 3 is worth a check as well.

@@ -183,6 +183,11 @@
 
 }
 
+/// <summary>
+/// The rows behind tblPreviewActions are only changed by ResetPreview and ReloadPreviewActions,
+/// which run through DriveQueue. Gathering the actions of a drive fills a separate list, so the
+/// table never reads rows that are half updated.
+/// </summary>
 [Register("PreviewTabController")]
 public sealed class PluginService : NSViewController, DeviceCollection, ProjectQueue, DeploymentToken {
 	  private readonly OptionsSite previewActionsSource = new OptionsSite();
@@ -193,13 +198,18 @@
 	  /// </summary>
 	  private bool isLoading;
 	  /// <summary>
-	  /// Makes callers of CheckPage take turns, so the drive swap and the row rebuild run one at a
-	  /// time.
+	  /// Makes CheckPage and OnDriveChanged take turns, so the drive swap and the gathering of
+	  /// actions run one at a time. The methods queued on DriveQueue do not take it.
 	  /// </summary>
 	  private object syncRoot = new object();
 	  private DriveHelper currentDrive;
 	  /// <summary>
-	  /// When null, CheckPage reads actions through FileConverter.SelectXmlFile instead.
+	  /// The rows gathered last. A list is never modified once it is stored here, and it stays here
+	  /// after a reload, so every queued reload shows the newest rows.
+	  /// </summary>
+	  private volatile System.Collections.Generic.List<PaneLayout> latestLayouts;
+	  /// <summary>
+	  /// When null, actions are read through FileConverter.SelectXmlFile instead.
 	  /// </summary>
 	  public ActivatorInvoker cwb;
 	public PluginService(   IntPtr handle) : base(handle) {
@@ -263,7 +273,8 @@
 		lock (this.syncRoot) {
 			// On a drive change the handler moves from the old drive to the new one. A fresh
 			// delegate can still be removed, because delegates compare equal by target and method.
-			// The preview is then cleared through DriveQueue.
+			// The preview and the old drive's rows are then cleared through DriveQueue, before the
+			// new drive's actions are gathered.
 			if (drive != this.currentDrive) {
 				var handler = new SolutionQueue(this.OnDriveChanged);
 				if (this.currentDrive != null) {
@@ -272,48 +283,7 @@
 				(this.currentDrive = drive).ConnectLine += handler;
 				DriveQueue.FormatMenuItem(this.ResetPreview);
 			}
-			System.Collections.Generic.List<PaneLayout> layouts = new System.Collections.Generic.List<PaneLayout>();
-			SymbolType.FormatMenuItem(drive, delegate( XmlFileType item) {
-				// Capitalizes the first letter, e.g. "restore" becomes "Restore"; Named must be
-				// non-empty.
-				string actionName = char.ToUpper(item.descriptor.Named[0]).ToString() + item.descriptor.Named.Substring(1);
-				// Items whose aaa is null produce no row.
-				if (item.aaa != null) {
-					string caption = actionName;
-					// An exCount of -2 adds a suffix string to the caption.
-					if (item.exCount == -2) {
-						caption = caption + WindowSite.FormatMenuItem(139854);
-					}
-
-					var layout = new PaneLayout {
-						variableHandle = caption, cwl = TextFileQueue.FormatMenuItem(NetworkService.FormatMenuItem(item.descriptor), new CGSize(24, 24))
-, cwk = item.exCount > 0 ? () => {
-						  foreach (var subview in this.cvContainer.Subviews) {
-							    subview.RemoveFromSuperview();
-						  }
-						  item.aaa(WindowSite.FormatMenuItem(139875), this);
-					} : ((Action) null)};
-					layouts.Add(layout);
-				}
-			}, this.cwb ?? FileConverter.SelectXmlFile);
-			// Existing rows are overwritten by index, and extra ones are appended. With 5 old rows
-			// and 3 new: rows 0–2 are updated, then RemoveRange(3, 2) drops rows 3 and 4.
-			for (int i = 0; i < layouts.Count; i = i + 1) {
-				PaneLayout paneLayout = layouts[i];
-				PaneLayout paneLayout2 = this.previewActionsSource.FormatMenuItem( i);
-				if (paneLayout2 != null) {
-					paneLayout2.variableHandle = paneLayout.variableHandle;
-					paneLayout2.cwl = paneLayout.cwl;
-					paneLayout2.cwk = paneLayout.cwk;
-				} else {
-					this.previewActionsSource.FormatMenuItem(paneLayout);
-				}
-			}
-			if (this.previewActionsSource.variableHandle.Count > layouts.Count) {
-				this.previewActionsSource.variableHandle.RemoveRange(layouts.Count, this.previewActionsSource.variableHandle.Count - layouts.Count);
-			}
-			// The table is reloaded through DriveQueue once all rows are in place.
-			DriveQueue.FormatMenuItem(this.ReloadPreviewActions);
+			this.RebuildPreviewActions();
 		}
 	}
 
@@ -364,14 +334,69 @@
 	/// Ignores both arguments and rebuilds the actions for the drive already held.
 	/// </summary>
 	private void OnDriveChanged(bool changed, norbera.presenter.DVMTagAttribute tag) {
-		this.CheckPage(this.currentDrive);
-	}
-
+		// The held drive is only read under the lock: an event still in flight from a drive that
+		// CheckPage has already left must not bring that drive back.
+		lock (this.syncRoot) {
+			this.RebuildPreviewActions();
+		}
+	}
+
+	/// <summary>
+	/// Gathers the actions of the held drive into a new list, then queues the reload that shows
+	/// it. Callers hold syncRoot.
+	/// </summary>
+	private void RebuildPreviewActions() {
+		var layouts = new System.Collections.Generic.List<PaneLayout>();
+		SymbolType.FormatMenuItem(this.currentDrive, delegate( XmlFileType item) {
+			this.AddLayout(layouts, item);
+		}, this.cwb ?? FileConverter.SelectXmlFile);
+		this.latestLayouts = layouts;
+		DriveQueue.FormatMenuItem(this.ReloadPreviewActions);
+	}
+
+	/// <summary>
+	/// Adds the row for one item; items whose aaa is null produce no row.
+	/// </summary>
+	private void AddLayout(System.Collections.Generic.List<PaneLayout> layouts, XmlFileType item) {
+		// Capitalizes the first letter, e.g. "restore" becomes "Restore"; Named must be
+		// non-empty.
+		string caption = char.ToUpper(item.descriptor.Named[0]).ToString() + item.descriptor.Named.Substring(1);
+		if (item.aaa != null) {
+			// An exCount of -2 adds a suffix string to the caption.
+			if (item.exCount == -2) {
+				caption = caption + WindowSite.FormatMenuItem(139854);
+			}
+			layouts.Add(new PaneLayout {
+				variableHandle = caption,
+				cwl = TextFileQueue.FormatMenuItem(NetworkService.FormatMenuItem(item.descriptor), new CGSize(24, 24)),
+				cwk = item.exCount > 0 ? () => this.OpenAction(item) : ((Action) null)
+			});
+		}
+	}
+
+	/// <summary>
+	/// Empties the pane container before the item's action runs.
+	/// </summary>
+	private void OpenAction(XmlFileType item) {
+		this.ClearPreviewContainer();
+		item.aaa(WindowSite.FormatMenuItem(139875), this);
+	}
+
+	/// <summary>
+	/// Removes the open pane and the rows of the drive that was left, so none of its actions can
+	/// be clicked while the new ones are gathered.
+	/// </summary>
 	private void ResetPreview() {
 		this.ClearPreviewContainer();
-	}
-
+		this.previewActionsSource.FormatMenuItem();
+		this.tblPreviewActions.ReloadData();
+	}
+
+	/// <summary>
+	/// Swaps in the newest rows and reloads the table in one step.
+	/// </summary>
 	private void ReloadPreviewActions() {
+		this.previewActionsSource.ReplaceRows(this.latestLayouts);
 		this.tblPreviewActions.ReloadData();
 	}
 
@@ -380,6 +405,14 @@
 internal sealed class OptionsSite : NSTableViewDataSource {
 
 	public readonly System.Collections.Generic.List<PaneLayout> variableHandle = new System.Collections.Generic.List<PaneLayout>();
+
+	/// <summary>
+	/// Puts the given rows in place of all present ones; the caller reloads the table.
+	/// </summary>
+	public void ReplaceRows(System.Collections.Generic.List<PaneLayout> layouts) {
+		this.variableHandle.Clear();
+		this.variableHandle.AddRange(layouts);
+	}
 
 	public void FormatMenuItem() {
 		this.variableHandle.Clear();
@@ -390,7 +423,7 @@
 	}
 
 	/// <summary>
-	/// Returns null for a row at or past the end, which CheckPage takes as the cue to append.
+	/// Returns null for a row at or past the end.
 	/// </summary>
 	public PaneLayout FormatMenuItem( nint row) {
 		return row < (nint) this.variableHandle.Count ? this.variableHandle[(int) row] : null;
